On the equipment screen the same item can end up in two hero slots. If a gun is already in the first gun slot and the player selects the third slot and equips that gun again, the hero wears it twice. The same happens with the two ring slots and the two power-up slots. Equip is also offered for the item the selected slot already wears, where it does nothing. Equipping an item already worn elsewhere in its group should move it by swapping the two slots' contents. Equip should not be offered for an item the selected slot already wears.

Today the Equip button writes one item into one hero slot and nothing else. EquipListener reads the tapped item's idItem and the selected slot's indexItem. It then switches on the slot type and calls the matching setter on DataManager.character: SetWeapon with index - 1 for guns, SetRing1 or SetRing2 for rings, and SetPowerUp1 or SetPowerUp2 for power-ups. It never looks at the other slots of the same group. Afterwards it calls LoadSlots, LoadHero, LoadScroll and LoadMoreInfoItem to redraw.

Nothing stops the item from already being worn in a sibling slot. Take gun 2 in gun slot 1, gun 5 in slot 2 and slot 3 empty. The player taps slot 3, taps gun 2 in the list and presses Equip. SetWeapon(2, gun 2) runs and gun 2 now sits in slots 1 and 3. Rings behave the same way when ring 2 is unlocked, and so do power-ups. The loadout then holds a duplicate that the game almost certainly does not mean to allow.

The button is also offered when it cannot change anything. In LoadMoreInfoItem the Equip condition is isItemScroll, then power-up or level above zero, then the selected slot's type matching the item's type. It never compares the item with what the selected slot already wears. LoadScroll marks that very item with borderSelectScrollItem, so the screen knows it is worn, yet tapping it still shows Equip. EquipListener even ends with LoadMoreInfoItem(selectedItem, true, false), so the button stays visible right after equipping.

I want one rule: an item is worn in at most one slot of its group. Equipping an item that a sibling slot wears should swap the two slots. The sibling gets whatever the selected slot wore, or becomes empty if the selected slot was empty. A swap is what players expect from three gun slots, and it loses nothing.

Another option is to hide Equip whenever the item is worn anywhere in the group. That forces the player to unequip first and then equip, which is clumsy. Silently leaving the duplicate is the present bug.

To find the sibling I need the hero slots of a type as a group. The file already keeps them as slotGuns, slotRings and slotPowerUps, and armour and helmet are single slots. So I'll add a small mapping from TypeEquip to a SlotItem array. Armour and helmet get one-element arrays so the search is uniform.

The search runs over the SlotItem objects rather than the character data. LoadScroll already compares listId[i] with selectedSlot.idItem, so a hero slot's idItem is the id of the worn item. LoadMoreInfoItem returns early on idItem == -1, so -1 probably marks an empty slot. The search skips the selected slot itself. It also skips a slot whose typeItem is ITEM_LOCK, so a locked ring 2 never counts as a partner even if its idItem happened to match. An id of -1 never matches anything.

Writing a slot has to work for both an item and "empty", because the sibling may have to become empty. I'll move the setter switch out of EquipListener into a helper. The helper takes the type, the slot's indexItem and an id, and passes null to the setter when the id is -1.

GetArrWeapon already yields null entries for empty gun slots, so SetWeapon with null is probably fine. GetArmor is null-checked in LoadHero, so the same likely holds for the other setters. Armour and helmet never reach the empty case through a swap, since their group has one slot. I still keep them in the same helper so that all writes go through one place.

EquipListener then becomes short. It reads the item id and the selected slot's current idItem before anything changes. It finds the sibling wearing the item; if there is one, it writes the old id into the sibling, and then it writes the new id into the selected slot. idGunPreview is still set to the new id for guns, as today. The redraw calls stay as they are, and LoadSlots picks both slots up from the character data.

Hiding Equip is a single extra term in the LoadMoreInfoItem condition: slot.idItem != selectedSlot.idItem. After a successful equip, the refresh at the end of EquipListener now hides the button, because the item is worn in the selected slot. Buy and Upgrade keep their own conditions, so a worn power-up can still be bought again. The class summary also has to state the new rule, since it describes what Equip does.

Run the example again under the new code. Slot 1 wears gun 2, slot 2 wears gun 5, slot 3 is empty, and slot 3 is selected. Equipping gun 2 finds slot 1 and writes -1 there, so SetWeapon(0, null) runs. Then SetWeapon(2, gun 2) runs. Slot 1 ends up empty, slot 3 holds gun 2, and there is no duplicate.

Now select slot 2 instead and equip gun 2. Slot 1 receives gun 5 through SetWeapon(0, gun 5), and slot 2 receives gun 2. The guns trade places. With rings, equipping ring A into ring 2 while ring 1 wears A and ring 2 wears B leaves B in ring 1 and A in ring 2.

There are a few edge cases. An empty selected slot makes the sibling empty, which is a plain move. When the item is worn nowhere else, the behaviour is exactly as today. The tutorial flow only lets the default slot be clicked, so it never meets a sibling swap it did not expect. Emptying gun slot 1 through a move is fine for the preview: idGunPreview is set to the equipped gun right away, and GetIdFirstGun already skips null weapons.

A test should equip the first gun slot's gun into the third slot and check that slot 1 is empty and slot 3 holds the gun. A second test should swap two worn guns and check both slots. The same should be checked with an unlocked ring 2 and the two power-up slots. Another test should check that tapping the list item worn in the selected slot leaves btEquip hidden. It should also check that btEquip is hidden right after pressing it.

@@ -6,6 +6,9 @@
 /// the list of one type's items, the info panel of the tapped item and the hero preview.
 /// selectedSlot is the hero slot whose type the list shows and into which Equip puts an item;
 /// selectedItem is the slot or list item whose panel is shown.
+/// An item is worn in at most one slot of its group: equipping one that another slot of the group
+/// already wears swaps the two slots' items, and Equip is not offered for what the selected slot
+/// already wears.
 /// </summary>
 public class EquipmentController : DoorManager {
 
@@ -144,6 +147,40 @@
 			}
 		}
 		return listId;
+	}
+
+	/// <summary>
+	/// The hero slots of one type; armour and helmet are groups of one.
+	/// </summary>
+	SlotItem[] GetGroupSlots (TypeEquip typeEquip) {
+		switch (typeEquip) {
+		case TypeEquip.GUN:
+			return slotGuns;
+		case TypeEquip.RING:
+			return slotRings;
+		case TypeEquip.POWERUP:
+			return slotPowerUps;
+		case TypeEquip.ARMOR:
+			return new SlotItem[] { slotArmor };
+		default:
+			return new SlotItem[] { slotHelmet };
+		}
+	}
+
+	/// <summary>
+	/// The hero slot of slot's group, other than slot and not locked, that wears item id; null if
+	/// there is none.
+	/// </summary>
+	SlotItem FindWornSlot (SlotItem slot, int id) {
+		if (id == -1) {
+			return null;
+		}
+		foreach (SlotItem other in GetGroupSlots (slot.typeEquip)) {
+			if (other != slot && other.typeItem != TypeItem.ITEM_LOCK && other.idItem == id) {
+				return other;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -271,7 +308,10 @@
 				DFunction.DisableClickButton (btBuy);
 			}
 		}
-		if (isItemScroll && (isPowerUp || level > 0) && selectedSlot.typeEquip == slot.typeEquip) {
+		// Equip is offered only for what the selected hero slot does not wear already; an item worn
+		// in another slot of the group changes places with the selected slot's item.
+		if (isItemScroll && (isPowerUp || level > 0) && selectedSlot.typeEquip == slot.typeEquip
+			&& slot.idItem != selectedSlot.idItem) {
 			btEquip.gameObject.SetActive (true);
 		}
 		btUnequip.gameObject.SetActive (!isItemScroll);
@@ -331,39 +371,58 @@
 
 	void EquipListener () {
 		MusicManager.instance.PlayAudio (MusicManager.instance.touchAudio);
-		DCharacter character = DataManager.character;
 		int id = selectedItem.idItem;
-		int index = selectedSlot.indexItem;
-		switch (selectedSlot.typeEquip) {
-		case TypeEquip.GUN:
-			character.SetWeapon (index - 1, DataManager.weaponManager.GetWeaponById (id));
+		int oldId = selectedSlot.idItem;
+		// An item already worn in another slot of the group takes that slot the selected slot's
+		// item, or leaves it empty when the selected slot was empty.
+		SlotItem wornSlot = FindWornSlot (selectedSlot, id);
+		if (wornSlot != null) {
+			SetWorn (wornSlot.typeEquip, wornSlot.indexItem, oldId);
+		}
+		SetWorn (selectedSlot.typeEquip, selectedSlot.indexItem, id);
+		if (selectedSlot.typeEquip == TypeEquip.GUN) {
 			idGunPreview = id;
-			break;
-		case TypeEquip.ARMOR:
-			character.SetArmor (DataManager.equipmentManager.GetArmorById (id));
-			break;
-		case TypeEquip.HELMET:
-			character.SetHelmet (DataManager.equipmentManager.GetHelmetById (id));
-			break;
-		case TypeEquip.RING:
-			if (index == 1) {
-				character.SetRing1 (DataManager.equipmentManager.GetRingById (id));
-			} else {
-				character.SetRing2 (DataManager.equipmentManager.GetRingById (id));
-			}
-			break;
-		case TypeEquip.POWERUP:
-			if (index == 1) {
-				character.SetPowerUp1 (DataManager.powerupManager.GetPowerUpById (id));
-			} else {
-				character.SetPowerUp2 (DataManager.powerupManager.GetPowerUpById (id));
-			}
-			break;
 		}
 		LoadSlots ();
 		LoadHero ();
 		LoadScroll (selectedSlot.typeEquip, true);
 		LoadMoreInfoItem (selectedItem, true, false);
+	}
+
+	/// <summary>
+	/// Puts item id on the hero in slot index of its group (counting from 1), or empties that slot
+	/// when id is -1.
+	/// </summary>
+	void SetWorn (TypeEquip typeEquip, int index, int id) {
+		DCharacter character = DataManager.character;
+		bool isEmpty = id == -1;
+		switch (typeEquip) {
+		case TypeEquip.GUN:
+			character.SetWeapon (index - 1, isEmpty ? null : DataManager.weaponManager.GetWeaponById (id));
+			break;
+		case TypeEquip.ARMOR:
+			character.SetArmor (isEmpty ? null : DataManager.equipmentManager.GetArmorById (id));
+			break;
+		case TypeEquip.HELMET:
+			character.SetHelmet (isEmpty ? null : DataManager.equipmentManager.GetHelmetById (id));
+			break;
+		case TypeEquip.RING:
+			DEquipment ring = isEmpty ? null : DataManager.equipmentManager.GetRingById (id);
+			if (index == 1) {
+				character.SetRing1 (ring);
+			} else {
+				character.SetRing2 (ring);
+			}
+			break;
+		case TypeEquip.POWERUP:
+			DPowerUp powerUp = isEmpty ? null : DataManager.powerupManager.GetPowerUpById (id);
+			if (index == 1) {
+				character.SetPowerUp1 (powerUp);
+			} else {
+				character.SetPowerUp2 (powerUp);
+			}
+			break;
+		}
 	}
 
 	void UnequipListener () {
